A stopped follower sets off again the moment its target gets past the outer buffer. Several followers with the same range therefore all start in lockstep, and a cat reacts with no hesitation at all. Designers should be able to give an NPC a reaction time, picked at random between a shortest and a longest value, before it resumes following. Entries that set nothing must behave as they do today.

The stop logic is a hysteresis on distance. While _lastTimeTargetedSelf is set and the goal is closer than _followRange + _followBufferRange, GetTargetPosition swaps the goal for the NPC's own position. As soon as the distance reaches that sum, the else branch clears the flag and the real goal stands. Nothing in that decision involves time, so two followers with equal ranges standing side by side are released at practically the same moment, and the buffer tooltip shows that the only tuning on offer is spatial.

Widening _followBufferRange is the nearest existing knob, but it is the wrong one: it also shrinks the distance at which the NPC stops, and it still releases on a fixed threshold. I want a wait that starts when a stopped NPC first finds its goal outside the outer buffer. A minimum and maximum in seconds suit this better than a single number, because a fresh random pick each time is what separates followers that share the same settings. The wait belongs in the else branch, since that is the only part of this check that lets go of the stop.

The wait should be measured against Time.time rather than by counting calls, because I can't assume how often the goal is asked for. With range 2, buffer 0.5 and both delays at 0.4, take a stopped NPC whose goal reaches distance 2.5 at time 10. Today the flag clears on that call and the goal is left as the real one. With the wait, the resume time becomes 10.4, calls before then give the NPC's own position, and the first call at 10.4 or later clears the flag and lets the goal through. If the goal is back at 2.2 by time 10.2, the wait is dropped and the NPC simply stays stopped; the next time the goal leaves, a new delay is picked instead of the old one running out early.

An NPC that is already following has the flag unset, so it must never start a wait, however far away the goal is. A longest delay of 0 has to mean off, and in that case I also skip the random call, so the shared Unity random sequence is not advanced for entries that don't use this. Characters.cs adds this component from code with AddComponent, so defaults of 0 for both values keep that follower resuming at once. The comment on _lastTimeTargetedSelf promises a release as soon as the outer buffer is passed, so it has to mention the delay too.

A test should pin down four things: zero delays release on the very call that reaches 2.5; a delay of 0.4 holds until 10.4 and then releases; returning inside the buffer cancels the wait; and an NPC that was not stopped is never held. How the pause looks beside a fast target still has to be checked in play, since a long delay lets the gap grow.

@@ -22,6 +22,12 @@
     [Tooltip("The variation in follow range allowed. Increasing this decrease the range at which the cat stops following, and increases the range at which the cat starts following. This prevents the cat from popping in and out of the range causing odd behaviour")]
     public float _followBufferRange = 0.5f;
 
+    [Tooltip("The shortest time in seconds a stopped NPC waits before following again once the target leaves the buffer range")]
+    public float _minResumeDelay = 0;
+
+    [Tooltip("The longest time in seconds a stopped NPC waits before following again. A random time between the two is picked for each wait. Set this to 0 to follow again at once.")]
+    public float _maxResumeDelay = 0;
+
     [Tooltip("The distance below the target that is checked for navigation. Set this to 0 to not clip at all.")]
     public float _groundCheckRaycastHeight = 2;
 
@@ -47,9 +53,15 @@
     private Rigidbody2D _targetRigidbody;
     /// <summary>
     /// Set when the last call chose to stay put; keeps the NPC stopped until the target moves
-    /// beyond the outer buffer.
+    /// beyond the outer buffer and any resume delay has run out.
     /// </summary>
     private bool _lastTimeTargetedSelf;
+    private bool _waitingToResume;
+    /// <summary>
+    /// Time.time at which a stopped NPC may follow again; only meaningful while _waitingToResume
+    /// is set.
+    /// </summary>
+    private float _resumeTime;
     private bool _targetMoving;
     /// <summary>
     /// Last grounded position inside the defined zone, used as the fallback when the followed
@@ -218,9 +230,11 @@
         }
 
         // Hysteresis, e.g. range 2 and buffer 0.5: once stopped, the NPC keeps its own position
-        // while the goal stays under 2.5 away, and the flag clears only at 2.5 or more.
+        // while the goal stays under 2.5 away, and the flag clears only at 2.5 or more, after the
+        // resume delay if one is set. Coming back under 2.5 cancels the wait.
         if (Vector3.Distance(targetPosition, currentPosition) < _followRange + _followBufferRange)
         {
+            _waitingToResume = false;
             if (_lastTimeTargetedSelf)
             {
                 targetPosition = currentPosition;
@@ -228,7 +242,21 @@
         }
         else
         {
-            _lastTimeTargetedSelf = false;
+            if (_lastTimeTargetedSelf && !_waitingToResume && _maxResumeDelay > 0)
+            {
+                _waitingToResume = true;
+                _resumeTime = Time.time + UnityEngine.Random.Range(_minResumeDelay, _maxResumeDelay);
+            }
+
+            if (_waitingToResume && Time.time < _resumeTime)
+            {
+                targetPosition = currentPosition;
+            }
+            else
+            {
+                _lastTimeTargetedSelf = false;
+                _waitingToResume = false;
+            }
         }
 
         if (_targetCharacter != null && _targetCharacter._controller != null && _targetCharacter._physicsManager != null)
